The loading screen gives no sense of how far the load has got: the wheel turns at the same pace whether the scene is almost ready or has barely started, and the ring of background pips around it is purely decorative. The unused pip counter hints that a progress display was intended. The pips should light up in turn as the additive load advances, with the whole ring lit before the fade begins. A screen that arrives with no target scene should also clear itself rather than fail every frame and stay up forever.

Today Start collects garbage, unloads unused assets and, if targetScene is set, starts an additive async load into the field `a`. Every Update steps the spinning wheel by 30 degrees each time nextPip comes due. Once `a.isDone` is seen, fadeBackground flips and the tint alpha lerps from 1.1 to 0 over fadeTime. On the first frame the background children of wheelBackground are laid out 30 degrees apart around Z, and nothing else ever touches them. So the screen looks the same at 5% as at 95%. The only hint of progress is the wheel, and that turns at a fixed rate no matter what.

There is also pipIndex. It is incremented on every wheel step, wraps back to 0 after 4, and is never read. It looks like an earlier attempt at tying pips to something that was never finished. I mean to replace it with state that does drive the pips: a count of pips already lit, litPips, and a smoothed progress value, shownProgress. Both fields are private, so nothing outside the class can depend on them.

The second weakness sits on the same path. When targetScene is empty, Start logs an error and never assigns `a`. The first Update then reaches `a.isDone` at the bottom and throws a NullReferenceException. It throws again every frame after that, so the fade never starts and the loading screen never leaves. Any progress display has to read `a` too, so the missing-operation case has to be settled before this feature can exist. I will treat "no operation" as "finished". The ring then fills, the fade runs and teardown happens as it would after a real load, and the error log stays as the signal that something was misused. If LoadLevelAdditiveAsync returns null for a scene name that is not in the build, the same rule probably covers that case too. That still has to be checked against the engine version in use.

For the display I considered driving the pips straight from `a.progress` each frame. The problem is that an async load rarely reports smoothly. It tends to sit at one value and then jump. Mapping progress directly would make several pips appear in a single frame and then nothing for a while. Instead, shownProgress moves towards the real progress with Mathf.MoveTowards at a capped rate. While loading, the cap is one pip per pipDeltaT, so the ring can fill no faster than the wheel turns. That rate is 1 / (childCount * pipDeltaT) per second, which is about 0.833 per second with twelve pips. Once the load has finished, the cap rises fourfold to about 3.33 per second, so the remaining pips catch up quickly instead of holding the screen open.

The conversion from fraction to pips is FloorToInt(progress * count), clamped to [0, count]. Pips switch on in child order and never switch off again, so the ring cannot shrink even if the reported progress wobbles. Flooring means a pip lights only once its whole share of the load is done. With twelve pips and progress 0.5 that gives exactly six lit. While loading I pass `a.progress` through Clamp01 and do not rescale it. The engine probably holds progress near 0.9 until the scene is activated, and without rescaling that shows as 10 pips (10.8 floored). The last two pips then light only when isDone is true, which matches what the user is actually waiting for. LoadProgress returns 1 outright once IsLoadFinished is true, so the ring always ends full.

The pips must start hidden, and the first-frame block in Update is already the one place that touches every background child. I'll hide each child there as it is rotated, and reset litPips to 0. Running in Update rather than Start fits how the screen is built elsewhere: LevelScene adds the component and only then creates "Pip" quads under cleaner.wheelBackground, so deferring to the first frame is what makes those children exist when they are laid out. childCount still counts inactive children, so hiding them does not disturb the layout loop or the later GetChild calls.

The fill step goes inside the existing `!fadeBackground` branch, ahead of the wheel step, so it runs every frame while the screen is loading and stops once the fade begins. By then the ring is full, so nothing is left to update. The wheel step itself keeps its fixed-step nextPip catch-up behaviour. It only loses the dead pipIndex lines, and the comment about twelve steps per turn in 1.2 s stays true.

The fade trigger becomes `!fadeBackground && IsLoadFinished() && shownProgress >= 1f`. Requiring the full ring makes the last pips visible for at least a frame before the tint starts to drop. It cannot stall, because MoveTowards returns the target exactly once the remaining distance is within one step. Once the load has finished, the target is exactly 1f. I also moved the fadeBackground test to the front, so the load is not polled once fading has started.

Take an instant load on a ring of twelve pips. At present `a.isDone` is seen on the first Update and the fade starts that frame. With the new lines, the first frame hides all twelve, LoadProgress returns 1, and shownProgress climbs at about 3.33 per second. It reaches 1 after roughly 0.3 s, all twelve pips are lit, and the fade starts then. Teardown follows fadeTime plus one second after that, as before. So a fast load now takes about 0.3 s longer to leave. I think that is a fair price for the ring reading as complete rather than flashing past.

Take a missing target scene. At present, after the error log, the first Update lays out the background children and then throws on `a.isDone`, and it does so every frame, indefinitely. With the new lines IsLoadFinished returns true because `a` is null. The ring fills in about 0.3 s, the alpha fades over 0.75 s, and one second after that UnlockScreen runs and both objects are destroyed. Autorotation is therefore restored instead of staying locked by Awake for good.

Edge cases. With no background children at all, the Mathf.Max(1, ...) guard keeps the fill rate finite at 10 per second, LightPips lights nothing, and shownProgress still reaches 1, so the fade is not blocked. A slow frame advances shownProgress by rate times deltaTime, so a long hitch can light several pips at once. That is correct, since the progress really moved in that time. The while loop in LightPips only walks forward from litPips, so it never indexes past count.

What else needs changing: the header comment has to mention the pips and say that the fade waits for a full ring. The first-frame comment has to say the children start hidden. The empty-target branch in Start gets a short note that the screen still clears itself. The public surface is untouched. targetScene, vColor, wheelBackground, spinningWheel and material keep their names and types, and the LevelScene construction code keeps working as it is.

For tests, I would pin down four things. After the first frame every background child is inactive. With a finished load all children end up active before fadeBackground is set. With an empty targetScene no exception escapes Update and the component eventually destroys itself. And a ring of twelve with progress at 0.5 shows exactly six pips once shownProgress has caught up. The existing scene test that expects no MemoryCleaner left after the load probably advances time past the teardown already. It still has to be checked that its margin covers the extra 0.3 s or so of ring filling.

Visual fading of the pips themselves is out of scope. They stay lit through the fade and go away when the screen is torn down, probably because wheelBackground sits under the destroyed object. That should be confirmed when looking at the screen in play.

@@ -1,14 +1,16 @@
 /*
  * Drives a loading screen: Start collects garbage, unloads unused assets and begins loading the
  * static targetScene additively, which must be set beforehand. While loading, a wheel steps 30
- * degrees every 0.1 s; once the load reports done, vertex colours and material tint fade out, then
+ * degrees every 0.1 s and the background pips light up in turn as the load progresses; once the
+ * load reports done and the ring is full, vertex colours and material tint fade out, then
  * autorotation is restored and this object and vColor's object are destroyed.
  */
 using UnityEngine;
 
 public class MemoryCleaner : MonoBehaviour {
 	public static string targetScene = string.Empty;
-	private int pipIndex;
+	private int litPips;
+	private float shownProgress;
 	private float nextPip;
 	private bool fadeBackground;
 	private float startFade;
@@ -55,6 +57,8 @@
 		if(targetScene != string.Empty){
 			LoadLevel();
 		}else{
+			// No operation is started; IsLoadFinished treats that as done, so the screen still
+			// fills, fades and clears itself.
 			Debug.LogError("Arrived at a memory cleaning scene with no target scene set!");
 		}
 		// Working copies of both tints; the fade rewrites only their alpha and pushes them back to
@@ -71,10 +75,13 @@
 		if (!isWheelSet) {
 			isWheelSet = true;
 			// Done once, on the first frame: background children are spaced 30 degrees apart
-			// around Z, so child 3 sits at 90.
+			// around Z, so child 3 sits at 90, and all start hidden until the load lights them.
 			for(int i=0; i<wheelBackground.childCount; i++) {
-				wheelBackground.GetChild(i).localRotation = Quaternion.Euler(0,0,30 * i);
+				Transform pip = wheelBackground.GetChild(i);
+				pip.localRotation = Quaternion.Euler(0,0,30 * i);
+				pip.gameObject.SetActive(false);
 			}
+			litPips = 0;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -82,15 +89,20 @@
 		}
 
 		if (!fadeBackground) {
+			// The ring of background pips follows the load, but never faster than one pip per
+			// pipDeltaT while loading, so a burst of progress still reads as filling up; once the
+			// load has finished the remaining pips catch up four times as fast.
+			float fillRate = 1f / (Mathf.Max(1, wheelBackground.childCount) * pipDeltaT);
+			if (IsLoadFinished()) {
+				fillRate *= 4f;
+			}
+			shownProgress = Mathf.MoveTowards(shownProgress, LoadProgress(), fillRate * Time.deltaTime);
+			LightPips(shownProgress);
 			if(Time.time >= nextPip) {
 				// nextPip advances by a fixed step rather than from the current time, so after a
 				// slow frame the wheel steps once per frame until it catches up; twelve steps make
 				// a full turn in 1.2 s.
 				nextPip += pipDeltaT;
-				pipIndex++;
-				if(pipIndex > 4) {
-					pipIndex = 0;
-				}
 				float newY = spinningWheel.localEulerAngles.y + 30;
 				spinningWheel.localRotation = Quaternion.Euler(0,newY, 0);
 			}
@@ -114,7 +126,9 @@
 				Destroy(gameObject);
 			}
 		}
-		if(a.isDone && !fadeBackground) {
+		// The fade waits for the ring to be full as well as for the load, so the last pips are
+		// seen lit before everything fades.
+		if(!fadeBackground && IsLoadFinished() && shownProgress >= 1f) {
 
 			fadeBackground = true;
 			startFade = Time.time;
@@ -124,4 +138,36 @@
 	void LoadLevel () {
 		a = Application.LoadLevelAdditiveAsync(targetScene);
 	}
+
+	/// <summary>
+	/// A screen that never started a load (no targetScene) counts as finished, so it fills,
+	/// fades and removes itself instead of waiting forever.
+	/// </summary>
+	bool IsLoadFinished () {
+		return a == null || a.isDone;
+	}
+
+	/// <summary>
+	/// Fraction of the ring that should be lit: the operation's own progress while loading, and
+	/// a full ring once it is done.
+	/// </summary>
+	float LoadProgress () {
+		if (IsLoadFinished()) {
+			return 1f;
+		}
+		return Mathf.Clamp01(a.progress);
+	}
+
+	/// <summary>
+	/// Lights background pips in child order up to the given fraction of the ring; pips only ever
+	/// switch on, so the ring never shrinks.
+	/// </summary>
+	void LightPips (float progress) {
+		int count = wheelBackground.childCount;
+		int target = Mathf.Clamp(Mathf.FloorToInt(progress * count), 0, count);
+		while (litPips < target) {
+			wheelBackground.GetChild(litPips).gameObject.SetActive(true);
+			litPips++;
+		}
+	}
 }
